A crop only reports its progress as a fraction, so anything that wants to show a countdown has to redo the timing itself. Let a crop tell how much time is left before it ripens or, once ripe, withers, and make clear when nothing is pending.

Today getGrowProgress takes the clock minus the seed time as a local delta, divides it by growTime and clamps the result to 0..1. The only progress values exposed beside it are the progress and witherProgress properties. A fraction is fine for picking a picture but poor for a countdown: a caller has to multiply back by growTime and cope with the clamp, which discards everything past full growth. The delta itself never leaves the method.

I add getTimeToNextState to the grow data, because seedTime, growTime and the state are already together there. One method keyed on the state suits this better than separate ripening and withering getters, since a caller would otherwise have to know which one applies. The clock subtraction moves into a small private getElapsedTime, which getGrowProgress uses too, so the fraction and the countdown rest on the same expression. I leave the stored progress values alone; asking for the time left should not refresh them as a side effect.

States 1 and 2 count down to growTime. State 10 counts down to growTime plus witherTime, but only when canWither holds. State 3 answers 0, because it is due to move on at the next update; the bonus code sets 3 and calls updateVisualState straight away, so this is probably short-lived. Everything else answers -1, which keeps "nothing pending" distinct from "due now". An overdue crop gives 0, never a negative remainder. A crop ripened early by a bonus still measures withering from its seed time, so its countdown includes the growth it skipped; that should be checked against the rule that marks crops withered.

With growTime 100 and witherTime 50, a state 1 crop at 40 elapsed has progress 0.4 now and afterwards, and the new method gives 60. In state 10 at 130 elapsed, progress stays clamped at 1 while the new method gives 20. A test should pin those two, 0 at 160 elapsed in state 10, and -1 for state 12 and for a ripe crop that cannot wither.

@@ -326,7 +326,7 @@
 		/// </summary>
 		public double getGrowProgress()
 		{
-			var delta = Singleton<TimeManager>.Instance.UnixTime - (gameFieldObject.growData.seedTime);
+			var delta = getElapsedTime();
 			_progress = Mathf.Max(0, Mathf.Min(1, (float)(delta / growTime)));
 			_witherProgress = 0;
 
@@ -424,6 +424,26 @@
 		public double witherProgress { get { return _witherProgress; } }
 		public double progress { get { return _progress; } }
 
+		double getElapsedTime() { return Singleton<TimeManager>.Instance.UnixTime - (gameFieldObject.growData.seedTime); }
+
+		/// <summary>
+		/// Time left until a growing crop is ready, or until a ready crop withers, in the units of
+		/// growTime. Returns 0 when the change is already due and -1 when no change is pending.
+		/// </summary>
+		public double getTimeToNextState()
+		{
+			// State 3 becomes ready on the next updateVisualState, whatever the clock says.
+			if (state == 3) return 0;
+
+			double end;
+			if (state == 1 || state == 2) end = growTime;
+			else if (state == 10 && canWither()) end = growTime + gameFieldObject.libraryItem.growData.witherTime;
+			else return -1;
+
+			var left = end - getElapsedTime();
+			return left > 0 ? left : 0;
+		}
+
 		public bool canBoost()
 		{
 			// Calling getGrowProgress also refreshes the stored progress values. Boosting is
